On the filter page, the difficulty and terrain "From" and "To" lists are independent. Nothing stops a user from picking a From value above the To value, for example difficulty from 4 to 2. The page stores that backwards range as it is, and it probably matches no cache at all, with no hint of why. The two lists in each pair should stay in order while the user picks values. Whatever the lists show when OK is pressed, including a backwards range loaded from an earlier filter, should be saved with From no higher than To.

Today the page treats the four range lists as unrelated controls. PhoneApplicationPage_Loaded copies DifficultyFrom, DifficultyTo, TerrainFrom and TerrainTo from App.GeocacheFilter into the lists, taking 1 from each stored value. appbar_ok_Click writes each SelectedIndex plus 1 straight back. Nothing in either path compares a From value with its To value. The user can therefore finish with From above To, and the OK button stores exactly that.

For example, the user sets DifficultyFrom to index 3 and leaves DifficultyTo at index 1. OK stores DifficultyFrom = 4 and DifficultyTo = 2. Whatever applies the filter probably looks for caches with a difficulty of at least 4 and at most 2, so the list comes back empty. The page gives the user no clue that the range is the cause. A stored filter that is already backwards loads back into the lists unchanged, so reopening the page does not fix it either.

I want two things. While the user picks values, each pair should stay ordered. When OK is pressed, whatever the lists show should be stored in order, even if the user never touched them.

For the first part I handle SelectionChanged on all four lists. The rule is to move the partner list, never to refuse the choice. Raising a From list above its To list moves To up to the same index. Lowering a To list below its From list moves From down to the same index. The list the user just touched always keeps the value they picked, and only the other list follows. In the example, picking index 3 in DifficultyFrom while DifficultyTo is at index 1 moves DifficultyTo to index 3, and OK then stores 4 to 4. I chose this over snapping the touched list back or showing a message. A snap-back would look like the picker ignored the tap. A message would need text this page has no resources for.

This relies on each From list and its To list holding the same items, so an index valid in one is valid in the other. The existing mapping treats both lists of a pair alike, with index plus 1 on the way out and value minus 1 on the way in, so that is very probably the case. It is still worth checking against the page markup.

The handlers are wired in the constructor, after InitializeComponent and next to the existing AppBarRenameLabels call, not in the markup. Wiring them in code means the initial selections the markup sets while it loads never reach a handler. The handlers use SelectionChangedEventArgs, so the file needs a using for System.Windows.Controls. The existing GestureEventArgs alias still decides which GestureEventArgs CvMore_Tap uses, so that handler is unaffected.

Loaded needs care. It assigns the four SelectedIndex values one at a time. Suppose the stored range is 3 to 5 and DifficultyTo still sits at index 0. Setting DifficultyFrom to index 2 would first push DifficultyTo up to index 2, before Loaded sets DifficultyTo itself. For an ordered stored range, Loaded would end up correct anyway. For a backwards stored range, the handlers would quietly rewrite part of it before the user sees it. To avoid that, I add a private flag that is set around the four assignments and cleared in a finally block. An out-of-range stored value would then leave the flag false rather than permanently disable the syncing. The handlers return early while the flag is set, so the lists show exactly what is stored.

That leaves the second part: a backwards range that was loaded and then confirmed without any change. appbar_ok_Click now computes the four one-based values into locals, swaps a pair when its From is above its To, and only then writes them to App.GeocacheFilter. With a stored difficulty range of 4 to 2 and no interaction, OK now stores 2 to 4, where today it stores 4 to 2 again. I swap rather than clamp one end to the other. The two ends the user left are the best evidence of the range they meant, and a swap keeps both.

Reentrancy is harmless. When the From handler moves DifficultyTo, the To handler fires with To equal to From. Its "To below From" test is then false, so it does nothing further. The same holds in the other direction, and each change settles after at most one extra event.

A list can report a SelectedIndex of -1 when nothing is selected, so the handlers must not copy -1 into the partner list. The From handler skips when the To index is negative. A From index of -1 can never be greater than a valid To index. The To handler skips when its own index is negative. A -1 therefore never spreads from one list to the other.

In appbar_ok_Click, a -1 index still becomes 0 as it does today. If that 0 is paired with a real value, the swap puts the 0 on the From side. That is the only new behaviour for an unselected list, and it still stores the same two numbers as before, only in order.

Nothing else on the page changes. The checkboxes, the name and owner fields, the extra type panels and the back key behave as before. The flag App.IsGeocacheFilterChanged is still set only after every filter field is written, and still cleared at the end of Loaded. The two pages that navigate here by URI are unaffected, since nothing about the page's address or the filter's fields changes. The comments need updating: the file header now mentions that ranges are kept in order, the OK summary mentions the swap, and the Loaded summary explains why syncing is suspended.

A test should pin down four things. Raising DifficultyFrom to index 3 while DifficultyTo is at 1 leaves both at 3, and the mirror case for TerrainTo pulls TerrainFrom down. Loading a stored range of 4 to 2 shows indexes 3 and 1 unchanged. Pressing OK on that loaded range stores 2 to 4. An already ordered range such as 1 to 5 round-trips through Loaded and OK unchanged.

@@ -1,12 +1,15 @@
 /*
  * Edits the shared App.GeocacheFilter through this page's controls. On load, the filter's values
- * are copied into the controls and App.IsGeocacheFilterChanged is cleared. The OK button copies
+ * are copied into the controls and App.IsGeocacheFilterChanged is cleared. While the user picks
+ * difficulty and terrain values, each From/To pair is kept in order, and the OK button stores
+ * every range with From no higher than To. The OK button copies
  * the controls back into the filter, sets the flag and navigates back. The hardware back key
  * clears the flag and navigates back without copying, so any edits stay only in the controls.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using GestureEventArgs = System.Windows.Input.GestureEventArgs;
 using System.Windows.Navigation;
@@ -17,25 +20,56 @@
 {
     public partial class PageFilter : PhoneApplicationPage
     {
+        // True while Loaded copies the filter into the range lists, so the pairs are not
+        // reordered before the stored values have all been shown.
+        private bool isCopyingFilter;
+
         public PageFilter()
         {
             InitializeComponent();
 
             // ApplicationBar is passed after InitializeComponent, which loads the page markup.
             App.AppBarRenameLabels(ApplicationBar);
+
+            // Wired here rather than in the markup so that selections made while the markup
+            // loads never reach the handlers.
+            DifficultyFrom.SelectionChanged += DifficultyFrom_SelectionChanged;
+            DifficultyTo.SelectionChanged += DifficultyTo_SelectionChanged;
+            TerrainFrom.SelectionChanged += TerrainFrom_SelectionChanged;
+            TerrainTo.SelectionChanged += TerrainTo_SelectionChanged;
         }
 
         /// <summary>
         /// Converts each list's zero-based SelectedIndex into the filter's one-based value, so
         /// index 0 stores 1 and index 4 stores 5. IsChecked is a bool?, and .Value throws
         /// InvalidOperationException if it is null, so every checkbox must hold true or false here.
+        /// A range whose From value is above its To value is swapped before it is stored.
         /// </summary>
         private void appbar_ok_Click(object sender, EventArgs e)
         {
-            App.GeocacheFilter.DifficultyFrom = DifficultyFrom.SelectedIndex + 1;
-            App.GeocacheFilter.DifficultyTo = DifficultyTo.SelectedIndex + 1;
-            App.GeocacheFilter.TerrainFrom = TerrainFrom.SelectedIndex + 1;
-            App.GeocacheFilter.TerrainTo = TerrainTo.SelectedIndex + 1;
+            int difficultyFrom = DifficultyFrom.SelectedIndex + 1;
+            int difficultyTo = DifficultyTo.SelectedIndex + 1;
+            int terrainFrom = TerrainFrom.SelectedIndex + 1;
+            int terrainTo = TerrainTo.SelectedIndex + 1;
+
+            // A range left backwards, e.g. loaded that way and never touched, is stored in order
+            if (difficultyFrom > difficultyTo)
+            {
+                int swap = difficultyFrom;
+                difficultyFrom = difficultyTo;
+                difficultyTo = swap;
+            }
+            if (terrainFrom > terrainTo)
+            {
+                int swap = terrainFrom;
+                terrainFrom = terrainTo;
+                terrainTo = swap;
+            }
+
+            App.GeocacheFilter.DifficultyFrom = difficultyFrom;
+            App.GeocacheFilter.DifficultyTo = difficultyTo;
+            App.GeocacheFilter.TerrainFrom = terrainFrom;
+            App.GeocacheFilter.TerrainTo = terrainTo;
 
             App.GeocacheFilter.CacheTypeTraditional = chkTraditional.IsChecked.Value;
             App.GeocacheFilter.CacheTypeMulti = chkMulti.IsChecked.Value;
@@ -64,14 +98,23 @@
 
         /// <summary>
         /// Reverses the OK mapping, so a stored difficulty of 1 selects index 0. Each stored range
-        /// value must fall within its list's item count for the assignment to succeed.
+        /// value must fall within its list's item count for the assignment to succeed. The range
+        /// pairs are not kept in order during these assignments, so stored values show as they are.
         /// </summary>
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            DifficultyFrom.SelectedIndex = App.GeocacheFilter.DifficultyFrom - 1;
-            DifficultyTo.SelectedIndex = App.GeocacheFilter.DifficultyTo - 1;
-            TerrainFrom.SelectedIndex = App.GeocacheFilter.TerrainFrom - 1;
-            TerrainTo.SelectedIndex = App.GeocacheFilter.TerrainTo - 1;
+            isCopyingFilter = true;
+            try
+            {
+                DifficultyFrom.SelectedIndex = App.GeocacheFilter.DifficultyFrom - 1;
+                DifficultyTo.SelectedIndex = App.GeocacheFilter.DifficultyTo - 1;
+                TerrainFrom.SelectedIndex = App.GeocacheFilter.TerrainFrom - 1;
+                TerrainTo.SelectedIndex = App.GeocacheFilter.TerrainTo - 1;
+            }
+            finally
+            {
+                isCopyingFilter = false;
+            }
 
             chkTraditional.IsChecked = App.GeocacheFilter.CacheTypeTraditional;
             chkMulti.IsChecked = App.GeocacheFilter.CacheTypeMulti;
@@ -127,5 +170,53 @@
             SPMoreTypes1.Visibility = Visibility.Visible;
             SPMoreTypes2.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Raising DifficultyFrom above DifficultyTo moves DifficultyTo up to the same value.
+        /// </summary>
+        private void DifficultyFrom_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!isCopyingFilter && DifficultyTo.SelectedIndex >= 0
+                && DifficultyFrom.SelectedIndex > DifficultyTo.SelectedIndex)
+            {
+                DifficultyTo.SelectedIndex = DifficultyFrom.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Lowering DifficultyTo below DifficultyFrom moves DifficultyFrom down to the same value.
+        /// </summary>
+        private void DifficultyTo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!isCopyingFilter && DifficultyTo.SelectedIndex >= 0
+                && DifficultyTo.SelectedIndex < DifficultyFrom.SelectedIndex)
+            {
+                DifficultyFrom.SelectedIndex = DifficultyTo.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Raising TerrainFrom above TerrainTo moves TerrainTo up to the same value.
+        /// </summary>
+        private void TerrainFrom_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!isCopyingFilter && TerrainTo.SelectedIndex >= 0
+                && TerrainFrom.SelectedIndex > TerrainTo.SelectedIndex)
+            {
+                TerrainTo.SelectedIndex = TerrainFrom.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Lowering TerrainTo below TerrainFrom moves TerrainFrom down to the same value.
+        /// </summary>
+        private void TerrainTo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!isCopyingFilter && TerrainTo.SelectedIndex >= 0
+                && TerrainTo.SelectedIndex < TerrainFrom.SelectedIndex)
+            {
+                TerrainFrom.SelectedIndex = TerrainTo.SelectedIndex;
+            }
+        }
     }
 }
